When a dependency names an object that is not among the documented models, the identifier stays in the dependent model's "DependsOn" member and nothing else records it. To learn which references stayed open, a caller has to walk every model again and pick the leftover identifiers out of mixed lists.

After resolving a database, the builder should be able to say which dependencies found no model and which model each belongs to. Kinds the provider does not resolve at all should not clutter the answer by default, though a provider may decide otherwise. The resolved members must come out exactly as today.

Build gathers the models below the owner and goes through them one at a time. For each it keeps the entries that are not identifiers, appends whatever GetListOfDependencies returns for the pending ones, and stores the list back in the dependsOn member. The models in that list then get the dependent model through AddUsedBy. An identifier that found no model is simply skipped by the OfType<IDocModel> filter. It remains in the member, but the builder forgets it at once, although this is the one moment when both the dependent model and the failed identifier are at hand.

I want the builder to remember those pairs and offer them after the run. The right source is the resolved list, not the pending one. GetListOfDependencies is virtual, and the SQL Server builder overrides it and tries further lookups of its own, so a failure of the base lookup does not prove that the dependency stayed open. Whatever identifier is still in resolved has been through every step the provider adds. Recording inside GetDocModelFromIdentifier would probably report references that the provider goes on to resolve by another route.

Not every leftover deserves a report, though. groupNames holds the kinds that a provider wants resolved. If a view refers to an identifier of a kind outside that list, no one expects a model for it, and listing it would bury the interesting cases. So the default is to report only identifiers whose ObjectType is in groupNames. Since a provider may use identifiers of a broader kind that it tries as several listed ones, I make this decision a protected virtual method, in keeping with the overridable lookup beside it. An identifier with a null ObjectType is not reported either, because Contains on the list of names just answers false.

For the shape of the result I take a read-only list of KeyValuePair, with the dependent model as key and the identifier as value. A dictionary keyed by model would need a nested list per model and would lose the plain order of discovery. A dedicated class would add a type for two values. I also considered having Build return the list, but the loader calls Build straight on the resolved builder and ignores any result. A property leaves that signature alone and can be read by whoever keeps the builder in a variable.

A builder can be run more than once, so the list has to describe the last run only. I replace it with a new list at the start of Build instead of clearing the old one. A caller that still holds the result of an earlier run then keeps that result intact. Before any run the property gives an empty list, not null.

Take a provider that lists Table and View, and a view whose DependsOn holds a Table identifier for DBO.ORDERS, which exists, and another for DBO.GONE, which does not. Under the present lines the member becomes the ORDERS model followed by the DBO.GONE identifier, and that is all anyone can learn. Under the new lines the member is the same, and the report holds one pair: the view and the DBO.GONE identifier. If the view also names a Synonym, that identifier likewise stays in the member, but it is not in the report unless the provider overrides the decision.

The recording only reads the resolved list, after it has been stored in the member and before the used-by loop, so the contents and order of DependsOn and the UsedBy entries do not change. If a member names the same missing object twice and both identifiers survive, the report has two pairs, which matches what the member holds. I leave that uncollapsed so that the two can be compared directly.

A test should pin down the pair for a missing table, the absence of the table that was found, and the silence about a kind outside groupNames. It should also run the same builder a second time, on an owner with nothing missing, and check that the new report is empty while the one taken earlier still has its entry. A small subclass that overrides the decision would cover the provider's choice.

@@ -23,6 +23,18 @@
 
 		private readonly IIocContainer container;
 
+		private List<KeyValuePair<IDocModel, DocModelIdentifier>> unresolved = new List<KeyValuePair<IDocModel, DocModelIdentifier>>();
+
+		/// <summary>
+		/// The dependencies the last Build found no model for: the dependent model and the
+		/// identifier left in its "DependsOn" member, in the order they were met. Empty
+		/// before the first Build; a list taken earlier is not changed by the next one.
+		/// </summary>
+		public IList<KeyValuePair<IDocModel, DocModelIdentifier>> UnresolvedDependencies
+		{
+			get { return unresolved.AsReadOnly(); }
+		}
+
 		public DependeciesBuilder(IIocContainer container)
 		{
 			this.container = container;
@@ -33,6 +45,7 @@
 		/// </summary>
 		public void Build(IDocModel owner)
 		{
+			unresolved = new List<KeyValuePair<IDocModel, DocModelIdentifier>>();
 			IDictionary<string, IList<IDocModel>> items = CollectItems(owner);
 			foreach (IDocModel model in items.Values.SelectMany(list => list).ToList())
 			{
@@ -46,6 +59,7 @@
 				List<object> resolved = identifiers.Where(i => !(i is DocModelIdentifier)).ToList();
 				resolved.AddRange(GetListOfDependencies(pending, items));
 				dependsOn.Value = resolved;
+				AddUnresolved(model, resolved);
 				foreach (IDocModel used in resolved.OfType<IDocModel>())
 					AddUsedBy(used, model);
 			}
@@ -57,6 +71,16 @@
 		protected virtual IDocModel GetDocModelFromIdentifier(DocModelIdentifier itemIdentifier, IDictionary<string, IList<IDocModel>> docModelItems)
 		{
 			return FindModel(itemIdentifier, docModelItems);
+		}
+
+		/// <summary>
+		/// Whether an identifier that found no model is listed in UnresolvedDependencies. By
+		/// default only the kinds in groupNames are, as no model is expected for the others;
+		/// a provider's subclass may decide otherwise.
+		/// </summary>
+		protected virtual bool IsUnresolvedReported(DocModelIdentifier itemIdentifier)
+		{
+			return groupNames.Contains(itemIdentifier.ObjectType);
 		}
 
 		/// <summary>
@@ -121,6 +145,15 @@
 			}
 		}
 
+		private void AddUnresolved(IDocModel user, IEnumerable<object> dependencies)
+		{
+			foreach (DocModelIdentifier identifier in dependencies.OfType<DocModelIdentifier>())
+			{
+				if (IsUnresolvedReported(identifier))
+					unresolved.Add(new KeyValuePair<IDocModel, DocModelIdentifier>(user, identifier));
+			}
+		}
+
 		private static void AddUsedBy(IDocModel used, IDocModel user)
 		{
 			IProperty usedBy = used.GetMember(UsedByMember);
